Picking a field without a name in the expression editor's help list can select the data source's root node in the field list instead of a field. If the lookup returns a non-field node, the hard cast can throw. The selection should show a matching field node or nothing.

When an item in the Fields category is picked, `SetSelectedOperator` builds a binding path from the control's data member and the item name. It looks that path up with a `HierarchicalDataLocator` over `control.ReportModel.DataSources`, hard-casts the result to `FieldListNodeBase`, and assigns it to `control.SelectedItem`.

This has two weak spots. First, the item name is never checked. With no data member and an empty name, `fieldName` is "". With a null name, `fieldName` is null and the `?? string.Empty` turns it into "". Both cases look up `BindingData(dataSource, "")`, which is the path of the data source itself, so the locator probably answers with the root node. The field list then highlights the data source even though a field was picked. With a data member such as Orders and an empty name, the path becomes "Orders.", which is meaningless. Second, `FindItemByValue` returns a plain object, and the direct cast throws an InvalidCastException if the matched node is of another kind. Because the exception happens in the middle of a help-list click, it also skips the `base.SetSelectedOperator` call.

I keep the existing way of finding the node: the path building, the locator and its path provider all stay. A nameless item skips the lookup, and the result is taken with `as`. In both cases the selection becomes null. That matches what already happens when the locator finds nothing, since a null result was assigned as-is. So "no matching field" keeps meaning an empty selection. The alternative of keeping the previous selection would leave the field list pointing at a field unrelated to the one just picked. With the name guard in place, `fieldName` can no longer be null, so the `?? string.Empty` goes away. The base call still runs for every item.

Examples: data member "", item name "", where the lookup today probably selects the data source root. With the change, `SelectedItem` is null. Data member "Orders", item name "Amount": both versions look up "Orders.Amount" and select that node if it exists. A test should cover the empty-name case, the null-name case and the normal case with and without a data member. The header comment is updated to describe when the selection is cleared.

@@ -2,7 +2,8 @@
  * When a field is picked in the expression help list, selects the matching node in the editor
  * control's field list, then runs the usual documentation update. The field is found by building
  * its full binding path from the control's data member. That path is then looked up among the
- * report's data sources through a hierarchical locator.
+ * report's data sources through a hierarchical locator. A field without a name, or a path that
+ * leads to no field list node, clears the selection instead of picking an unrelated node.
  */
 using System.CodeDom;
 using System.ComponentModel;
@@ -49,9 +50,14 @@
                 var dataMember = control.GetDataMember() ?? string.Empty;
                 var hierarchicalProvider = new HierarchicalDataLocator(control.ReportModel.DataSources, "BindingData", "Children", null, new BindingDataHierarchicalPathProvider());
                 // Example: data member Orders and field Amount give Orders.Amount; with no data
-                // member the path is just Amount.
-                var fieldName = string.IsNullOrEmpty(dataMember) ? item.Name : string.Format("{0}.{1}", dataMember, item.Name);
-                var selectedItem = (FieldListNodeBase)hierarchicalProvider.FindItemByValue(new ReportExtensionsNative.BindingData(dataSource, fieldName ?? string.Empty));
+                // member the path is just Amount. A nameless item has no path of its own: looking it
+                // up would target the data source root or a path ending in a dot.
+                FieldListNodeBase selectedItem = null;
+                if(!string.IsNullOrEmpty(item.Name)) {
+                    var fieldName = string.IsNullOrEmpty(dataMember) ? item.Name : string.Format("{0}.{1}", dataMember, item.Name);
+                    // The locator returns an object; anything but a field list node counts as no match.
+                    selectedItem = hierarchicalProvider.FindItemByValue(new ReportExtensionsNative.BindingData(dataSource, fieldName)) as FieldListNodeBase;
+                }
                 control.SelectedItem = selectedItem;
             }
             // Runs for every item, field or not, so the documentation pane always updates.
